When every camera is selected and the ACS server reports new cameras, the next list refresh adds them with whatever selection the conversion from the server record gives. That quietly breaks "all selected". New cameras should join a full selection automatically.

UpdateExistingCamerasListAsync prunes stored cameras the server no longer lists. It then walks the remote list: unknown cameras are added and existing ones get their name refreshed. A new camera is built by casting the server record to CameraEntity. Its Selected value is whatever that conversion sets, which is probably false. If the user had ticked every camera, one newly installed camera is enough to make AllCamerasAreSelectedAsync report false, and that camera is left out of whatever the selection drives.

I decide once, before the loop, whether new cameras should be selected. The condition is that the pruned store is non-empty and every camera in it is Selected. Checking after pruning is deliberate: a deleted camera's state should not block the rule. I could re-query AllCamerasAreSelectedAsync, but it reads the store again and returns true for an empty store. That would select every camera on a first sync into an empty database, which is a behaviour change nobody asked for. So I check Count > 0 myself. When the condition fails I leave Selected exactly as the conversion produced it, so the old behaviour is kept.

The add branch currently casts the server record twice. One result goes to AddCameraAsync and a separate one goes into the returned list. To set Selected on the entity that is both stored and returned, I convert once into a local and use it for both. As a side effect, the returned list now holds the very instance that was stored. If the repository fills in something like Id on the entity it receives, callers probably now see it. I also extend the header comment so it describes the new rule.

Example: the store has B and D, both selected, and the server lists A, B, C. Today D is removed, A and C are added with the converted default, and the result is B, A, C with only B surely selected. With the change, A and C are also selected. A second case: the store has B selected and D cleared. D is pruned, B alone is all selected, so A and C come in selected. With an empty store nothing changes. Tests should cover these three cases, plus a store with one cleared camera that survives pruning.

@@ -2,7 +2,8 @@
  * Keeps a locally stored camera list in step with the camera list from the ACS server, and manages
  * which cameras are selected. Plain reads and writes pass straight to the cameras repository.
  * UpdateExistingCamerasListAsync fetches the full remote list, prunes stored cameras the server no
- * longer lists, then adds new cameras and refreshes the names of existing ones. The selection
+ * longer lists, then adds new cameras and refreshes the names of existing ones. New cameras start
+ * selected when every remaining stored camera is selected. The selection
  * methods change Selected on stored cameras, write them back and post an audit log entry.
  */
 using System;
@@ -126,14 +127,25 @@
         // and the result is B, A, C.
         var databaseCameras = await DeleteCamerasAsync(acsCameras);
 
+        // When every remaining stored camera is selected, cameras the server adds are selected as
+        // well, so a full selection still holds after the refresh. An empty store keeps the
+        // converted default.
+        var selectNewCameras = databaseCameras.Count > 0 && databaseCameras.All(c => c.Selected);
+
         foreach (var camera in acsCameras.CameraList)
         {
             var cameraToUpdate = databaseCameras.Find(c => c.CameraId == camera.CameraId.Id);
             
             if (cameraToUpdate == null)
             {
-                await AddCameraAsync((CameraEntity)camera);
-                databaseCameras.Add((CameraEntity)camera);
+                var newCamera = (CameraEntity)camera;
+                if (selectNewCameras)
+                {
+                    newCamera.Selected = true;
+                }
+
+                await AddCameraAsync(newCamera);
+                databaseCameras.Add(newCamera);
             }
             else
             {
